The packing price dialog loads its texts from the language files but lays them out at fixed positions sized for the short English wording. A longer translation of a row label runs into the price field beside it, a long "Without VAT" heading runs into the "With VAT" heading, and a long button text does not fit its button. Users then cannot tell which price they are typing. The dialog should make room for whatever label, heading and button texts are loaded, and keep today's layout when the texts are short.

The dialog takes all its wording from the language lookup when `Infrastructure` is assigned, but decides where everything sits in the constructor, before any wording exists. The row labels start at 8, the first column at 150, the second at 255, and the client area is 360 wide. Nothing after the texts arrive looks at those numbers again, so the layout is right only as long as every text happens to be short enough.

The limits follow from the coordinates. A row label has 142 pixels before it reaches the field at 150. The "Without VAT" heading has 105 pixels before it reaches the heading at 255. The "With VAT" heading also has 105 pixels, from 255 to the edge at 360. The buttons are 75 pixels wide whatever they say. The labels grow with their text, so nothing cuts them at a column border; they simply run on into the neighbour.

Take a "Without VAT" translation that measures 140 pixels. Today it spans 150 to 290 while the other heading starts at 255, so the two share 35 pixels. With the new arrangement the second column starts at 150 + 140 + 10 = 300, its fields end at 395, and the client area becomes 405 wide. The heading now ends at 290 and leaves a clean gap of 10.

Now take a row label that measures 180 pixels, with short headings. Today it ends at 188, which is 38 pixels past the left edge of the price field. In the new arrangement the first column moves to 8 + 180 + 10 = 198, the second to 303, the right edge of the fields to 398, and the client width to 408. The label ends at 188, ahead of its field instead of across it.

The cause is the order of events rather than the particular numbers, so I do not want to just pick larger ones. Wider fixed columns would spread the dialog for everyone and still fail at the next longer word. Wrapping or truncating the labels is worse still: the rows are only 26 pixels apart, and a shortened "without VAT" loses exactly the word that tells the two columns apart. A `TableLayoutPanel` would solve it in principle, but it means rebuilding the whole construction for four fields, and probably shifting rows and gaps that are fine today. Measuring the texts and moving the existing controls is the smaller step.

So the setter finishes by calling a private `arrangeControls`, after the last button text is in place. That is the earliest moment when every width is known, and since the setter runs on each assignment, a second assignment with another language is handled too. The method starts from the fixed minimums each time and never from the current positions of the columns, so going from long texts back to short ones narrows the dialog again instead of leaving it stretched.

Short texts have to give the present picture, and the arithmetic confirms it. If the row labels measure up to 132 pixels and the headings up to 95, the first column stays at 150 and the second comes out at 150 + 95 + 10 = 255. The right edge is 350 and the client width 360. With 75 pixel buttons, Cancel lands at 275 and OK at 275 - 6 - 75 = 194, the same places the constructor gives them. There is a small band where a text fits today without overlap but sits closer than 10 pixels to its neighbour, such as a heading of 100 pixels. That one now moves the second column by 5, which I accept for the sake of a consistent gap.

The columns only move; the price fields keep their width of 95. Stretching a field to match a long heading would suggest that it expects a larger number, and it would make the two columns uneven for no reason. The heading and both fields of a column keep a common left edge, because that alignment is what tells the user which heading belongs to which field.

The buttons need the same treatment. I measure both with `GetPreferredSize` and give them one shared width, never below 75, so the pair still looks like a pair. They stay against the right edge of the columns. If the two of them need more room than the columns do, the dialog widens for them: with buttons of 200 pixels each, the right edge becomes 8 + 400 + 6 = 414 rather than 350. Their tops and heights are read back from the controls, so the vertical layout is left alone.

The numbers become named constants because two places now depend on them. The constructor still places everything at the minimum positions, and `arrangeControls` works outward from the same values. If each held its own literals, a later tweak to one could make the dialog jump when the texts load. The header comment should also say that the widths follow the texts, since a reader would otherwise take the layout as fixed.

Nothing changes for callers. The delivery methods codebook assigns `Infrastructure` first, then fills the four public fields, and reads their values back afterwards; the fields remain the same objects and only their horizontal position can differ. The dialog caption is not part of the measurement. A long caption cannot cover a control, so I leave it out.

A test should assign a language source with short texts and check the present positions: columns at 150 and 255, client width 360. With a long row label, a long first heading and long button texts in turn, it should check that no label's right edge passes the left edge of its neighbour and that both buttons are at least as wide as their preferred size. It should compare against measured widths rather than fixed pixels, because those depend on the font. A last case should assign long texts and then short ones, and expect the client width to return to 360.

@@ -3,7 +3,8 @@
  * package and the single unit; columns are without VAT and with VAT. The fields are public, so the
  * caller sets and reads the prices on them directly. Setting Infrastructure loads the caption,
  * labels and button texts, so it must be assigned before showing the dialog, or every text stays
- * empty.
+ * empty. The columns, the buttons and the dialog width then follow the widths of the loaded texts,
+ * so a long translation moves its neighbours instead of running into them.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,16 @@
         private Button btnCancel;
         private DesignerInfrastructure infrastructure;
 
+        // Horizontal measures in pixels. The minimums give the narrowest layout; arrangeControls
+        // goes beyond them only when a loaded text needs more room.
+        private const int labelLeft = 8;
+        private const int minFieldLeft = 150;
+        private const int fieldWidth = 95;
+        private const int columnGap = 10;
+        private const int rightMargin = 10;
+        private const int minButtonWidth = 75;
+        private const int buttonGap = 6;
+
         public SinglePackingPriceForm()
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -45,29 +56,58 @@
             ShowInTaskbar = false;
             ClientSize = new Size(360, 130);
 
-            // The column headings use the same left edges as the fields below them (150 and 255).
-            // The row labels sit at the left, three pixels below their fields' top.
-            lblWithoutVAT = createLabel(150, 8);
-            lblWithVAT = createLabel(255, 8);
-            lblPackage = createLabel(8, 33);
-            lblUnit = createLabel(8, 59);
-            SinglePackingPrice = createEdit(150, 30);
-            SinglePackingPriceVAT = createEdit(255, 30);
-            SingleUnitPrice = createEdit(150, 56);
-            SingleUnitPriceVAT = createEdit(255, 56);
+            // The column headings use the same left edges as the fields below them. The row labels
+            // sit at the left, three pixels below their fields' top. These are the narrowest
+            // positions; arrangeControls moves the columns once the texts are known.
+            int secondLeft = minFieldLeft + fieldWidth + columnGap;
+            lblWithoutVAT = createLabel(minFieldLeft, 8);
+            lblWithVAT = createLabel(secondLeft, 8);
+            lblPackage = createLabel(labelLeft, 33);
+            lblUnit = createLabel(labelLeft, 59);
+            SinglePackingPrice = createEdit(minFieldLeft, 30);
+            SinglePackingPriceVAT = createEdit(secondLeft, 30);
+            SingleUnitPrice = createEdit(minFieldLeft, 56);
+            SingleUnitPriceVAT = createEdit(secondLeft, 56);
 
             btnOK = new Button();
             // Both buttons carry a DialogResult, so either one closes the dialog without a click
             // handler. Enter and Esc reach them through AcceptButton and CancelButton.
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.SetBounds(194, 96, 75, 23);
+            btnOK.SetBounds(194, 96, minButtonWidth, 23);
             btnCancel = new Button();
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(275, 96, 75, 23);
+            btnCancel.SetBounds(275, 96, minButtonWidth, 23);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        // Spreads the controls horizontally to fit the current texts. It always starts from the
+        // minimums, so shorter texts bring the controls back.
+        private void arrangeControls()
+        {
+            int rowLabelWidth = Math.Max(lblPackage.PreferredWidth, lblUnit.PreferredWidth);
+            int firstLeft = Math.Max(minFieldLeft, labelLeft + rowLabelWidth + columnGap);
+            // A column is as wide as its fields or its heading, whichever needs more.
+            int secondLeft = firstLeft + Math.Max(fieldWidth, lblWithoutVAT.PreferredWidth) + columnGap;
+            int columnsRight = secondLeft + Math.Max(fieldWidth, lblWithVAT.PreferredWidth);
+
+            // Both buttons share one width and end at the right edge of the columns.
+            int buttonTextWidth = Math.Max(btnOK.GetPreferredSize(Size.Empty).Width,
+                btnCancel.GetPreferredSize(Size.Empty).Width);
+            int buttonWidth = Math.Max(minButtonWidth, buttonTextWidth);
+            int contentRight = Math.Max(columnsRight, labelLeft + 2 * buttonWidth + buttonGap);
+
+            lblWithoutVAT.Left = firstLeft;
+            SinglePackingPrice.Left = firstLeft;
+            SingleUnitPrice.Left = firstLeft;
+            lblWithVAT.Left = secondLeft;
+            SinglePackingPriceVAT.Left = secondLeft;
+            SingleUnitPriceVAT.Left = secondLeft;
+            btnCancel.SetBounds(contentRight - buttonWidth, btnCancel.Top, buttonWidth, btnCancel.Height);
+            btnOK.SetBounds(btnCancel.Left - buttonGap - buttonWidth, btnOK.Top, buttonWidth, btnOK.Height);
+            ClientSize = new Size(contentRight + rightMargin, ClientSize.Height);
         }
 
         private Label createLabel(int left, int top)
@@ -84,7 +124,7 @@
         private CurrencyEdit createEdit(int left, int top)
         {
             CurrencyEdit edit = new CurrencyEdit();
-            edit.SetBounds(left, top, 95, 20);
+            edit.SetBounds(left, top, fieldWidth, 20);
             Controls.Add(edit);
             return edit;
         }
@@ -103,6 +143,8 @@
                 lblWithVAT.Text = getText("lblWithVAT", "With VAT");
                 btnOK.Text = getText("btnOK", "OK");
                 btnCancel.Text = getText("btnCancel", "Cancel");
+                // Must come last: it measures the texts assigned above.
+                arrangeControls();
             }
         }
 
